ParseVisibility and ParseVisibilityByName walk the registered types one by one on every call, and a symbol or name that matches nothing costs a full pass before falling back to Private. The registry lives as long as the process and keeps repeated registrations, so each lookup gets slower as it grows. Repeated lookups should cost about the same however many types are registered. Results must stay as they are: first registered wins, names stay case-sensitive, misses give Private, and later registrations are picked up. A registered null type, or a null symbol for symbol lookups, may fail any lookup.

Both lookups are plain scans over visibilityTypes. ParseVisibility tests the first character of each Symbol and ParseVisibilityByName compares each Name, and both return Private when the loop runs out. The cost therefore follows the position of the match, and the worst case is a miss, which visits everything. The list is shared for the life of the process and a type registered twice is stored twice, so redundant entries make every later miss longer.

Say types with the symbols "+", "~", "#" and "-" are registered in that order. Today '-' is tested against four entries before it returns, and '?' is tested against the same four before Private comes back; the next '?' repeats all of it. With a table keyed by first character, the first call goes over the four entries once, and from then on '-' and '?' each take one hash probe. The answers are the same: the "-" type and Private. For four entries the saving is small; what I am after is that it stops depending on the count.

The obvious place to fill such tables is AddNewType, but I don't want to read the type there. VisibilityType passes `this` to an AddNewType, probably from its constructor, so Name and Symbol may not be assigned yet at that moment. Today registration only stores the reference and reads nothing from it. Building each table on the first lookup that needs it keeps that property, and AddNewType only has to drop both tables so that the next lookup sees the new type. Registrations most likely come in a burst at startup, so rebuilding should be rare.

I also considered remembering the answer for each queried value. That would preserve the scan exactly, but arbitrary unmatched names would pile up in a static dictionary, and every new query would write to shared state. A table built from the registry holds at most one entry per registered type.

First match wins has to survive, and a dictionary makes that easy to get wrong: assigning by key would let the last duplicate win, and adding blindly would throw. Grouping by key and taking the first element of each group keeps registration order, because GroupBy yields the elements of a group in source order. If two types both use "+", '+' still gives the earlier one. Types with an empty symbol stay out of the symbol table, as the Length test skips them now. The default string comparer is ordinal, like ==, so "Public" still misses a type named "public" and gives Private.

Null needs care. ParseVisibilityByName(null) is legal today: it returns the first type whose Name is null, or Private. A dictionary refuses a null key, so null names stay out of the table and a null argument keeps its own short scan. A null type in the registry is different: the present loop throws only if it reaches the entry before a match, while building a table reads every entry and throws on any lookup. A null Symbol does the same to symbol lookups only, which is one reason for two separate tables. I accept that, since such a registration already breaks every miss.

Lookups can now write a static field, so concurrent readers matter. Each table is filled in a local variable, stored only when complete and never changed afterwards, and the fields are volatile so another thread sees a finished table. Two threads may both build one, which is harmless. Registering while another thread looks up is unsafe with a plain List already, and I don't try to solve it. One thing still has to be checked: nothing should reassign Name or Symbol after a lookup, because the table would keep the old key until the next registration.

Tests should pin down duplicates on symbol and on name, an empty symbol, a null name, a miss, and the case difference. The most important one looks up an unknown symbol, gets Private, registers a type with that symbol and looks it up again, because a forgotten reset would show there. The header comment also has to say that indexing, not searching, runs in registration order.

@@ -1,7 +1,7 @@
 /*
  * A static registry of visibility kinds, each with a name, a symbol and a number. The five
- * predefined instances are fields only, and both lookups search just the list filled by
- * AddNewType. Until matching types are registered, lookups fall back to Private. Searches run in
+ * predefined instances are fields only, and both lookups cover just the list filled by
+ * AddNewType. Until matching types are registered, lookups fall back to Private. Indexing runs in
  * registration order, so the first match wins on duplicate symbols or names.
  */
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         /// twice stores it twice.
         /// </summary>
         private static List<VisibilityType> visibilityTypes = new List<VisibilityType>();
+
+        /// <summary>
+        /// Lookup tables, each built from the list by the first lookup that needs it. AddNewType
+        /// drops both. A table is never changed once it is stored here.
+        /// </summary>
+        private static volatile Dictionary<char, VisibilityType> typesBySymbol;
+        private static volatile Dictionary<string, VisibilityType> typesByName;
 
         /// <summary>
         /// Undefined has an empty symbol, so ParseVisibility skips it even once it is registered.
@@ -39,6 +46,8 @@
         public static void AddNewType(VisibilityType type)
         {
             visibilityTypes.Add(type);
+            typesBySymbol = null;
+            typesByName = null;
         }
 
         public static string[] GetVisibilityTypeNames()
@@ -52,14 +61,16 @@
         /// </summary>
         public static VisibilityType ParseVisibility(char symbol)
         {
-            foreach (VisibilityType type in visibilityTypes)
+            Dictionary<char, VisibilityType> table = typesBySymbol;
+            if (table == null)
             {
-                if (type.Symbol.Length > 0 && type.Symbol[0] == symbol)
-                {
-                    return type;
-                }
+                table = visibilityTypes.Where(x => x.Symbol.Length > 0)
+                    .GroupBy(x => x.Symbol[0])
+                    .ToDictionary(x => x.Key, x => x.First());
+                typesBySymbol = table;
             }
-            return VisibilityTypes.Private;
+            VisibilityType match;
+            return table.TryGetValue(symbol, out match) ? match : VisibilityTypes.Private;
         }
         /// <summary>
         /// Plain case-sensitive equality, so "Public" does not match a type named "public" and
@@ -67,14 +78,21 @@
         /// </summary>
         public static VisibilityType ParseVisibilityByName(string name)
         {
-            foreach (VisibilityType type in visibilityTypes)
+            // A dictionary takes no null key, so a null name is still searched for in the list.
+            if (name == null)
             {
-                if (type.Name == name)
-                {
-                    return type;
-                }
+                return visibilityTypes.FirstOrDefault(x => x.Name == null) ?? VisibilityTypes.Private;
             }
-            return VisibilityTypes.Private;
+            Dictionary<string, VisibilityType> table = typesByName;
+            if (table == null)
+            {
+                table = visibilityTypes.Where(x => x.Name != null)
+                    .GroupBy(x => x.Name)
+                    .ToDictionary(x => x.Key, x => x.First());
+                typesByName = table;
+            }
+            VisibilityType match;
+            return table.TryGetValue(name, out match) ? match : VisibilityTypes.Private;
         }
     }
 }
